A member documented with an inheritdoc element shows up in the dialog with no text at all: no summary, no parameter texts, no return text. The description exists on the base class or interface, often in the same XML file, yet nobody sees it. A query for such a member should fill in every part the member does not write itself, from the cref target or otherwise from the matching member of its base types and interfaces, as far as the same file documents them. Inherited parameters count when the names agree. Members without inheritdoc keep their present text.

The query builds its text from three kinds of child element: summary, param and returns. It reads each of them straight from the one member element it has found. Nothing looks at an inheritdoc child, so a member whose whole documentation is that element yields an empty summary, a parameter count of zero and a returns text of length zero. The result is an empty string, which is not null and so does not even say that documentation is missing.

Take Ns.FileReader.Read(System.Byte[]), documented only with inheritdoc, overriding Ns.Reader.Read, whose element has the summary "Reads a block.", a param named data with "The bytes." and a returns with "The count." Under the present lines the query gives an empty string. Under the new ones it gives "Reads a block.", then the Parameters heading with data and "The bytes." beneath it, then Returns with "The count.", in the layout the class comment already describes.

The layout has to stay exactly as it is, because the edit-member dialog cuts the parameter texts out of it, as the class comment says. So I keep all three format strings and the two headings and change only where the pieces come from. I add no marker that a text was inherited, since the dialog would probably take it for part of the text.

The shape I settle on is an ordered list of source elements, nearest first. GetSources starts with the member's own element and follows inheritdoc from there, one step at a time. A member without inheritdoc gives a list with one entry, and then GetFirstText and GetParameterTexts read the same elements in the same order as today. Copying inherited children into the loaded XML instead would be tempting, but LoadMembers keeps its table for later queries, and I do not want a query to alter what it holds.

Precedence is by element: whatever the member writes itself wins, and only absent parts come from further along the list. A summary that is written but blank therefore stays blank. That is simple to explain, and it treats summary, returns and param alike.

With a cref, the attribute value is already a documentation id, so it is a direct key into the members table. An unresolved one finds nothing and the walk ends. Two crefs can point at each other, and without a guard that would never finish, so the loop stops as soon as it meets an element already in the list. After a cref I know only an id and no MemberInfo. If the target in turn has a bare inheritdoc, the walk ends there. A target with its own cref is still followed.

Without a cref I have to find the base member by reflection. GetBaseDefinition and interface maps are the obvious tools, but they work on methods only, so properties and events would need a detour through their accessors, and constructors would have nothing. Comparing ids covers all kinds at once. GetSignature takes the member id and cuts out the declaring type, so Read above becomes "M:.Read(System.Byte[])", and a member of a base type with the same string is a match.

The consequence is that a member which hides a base member, rather than overriding it, also inherits that member's text. I find that acceptable: somebody who writes inheritdoc on such a member can hardly mean anything else, and it only happens when they ask for it. Base classes come before interfaces, nearest class first, and the first candidate the file documents is taken.

Explicit implementations need one more step, because their name carries the interface. The id of such a Read holds "Ns#IReader#Read" after the dot. For each base type I replace that type's prefix with a plain dot before comparing, so the member matches Read of Ns.IReader and not a Read of some other interface.

Generic bases need care too. If Ns.Item implements Ns.IOrder of Item, reflection hands me the constructed interface, whose CompareTo has the signature "M:.CompareTo(Ns.Item)". That is what I want for matching, but the file documents the open form, "M:Ns.IOrder`1.CompareTo(`0)". GetDefinition goes from the constructed member to the same metadata token on the generic definition, and only then is the id looked up.

I restrict the source to the file being queried. The caller passes the path, and where another assembly keeps its documentation is something this class would have to guess. Candidates from other assemblies are skipped before their members are enumerated, which also avoids resolving parameter types of foreign base classes for nothing. An override of Object.ToString in an ordinary assembly thus still comes back empty, as it does now.

For parameters, the member's own param elements are listed first and unfiltered, just as now, even if one names a parameter that does not exist. Inherited ones are accepted only if the signature has a parameter of that name which is not yet documented. This matters for a cref to a longer overload, whose extra parameters would otherwise appear on a member that lacks them. A base that names the parameter differently contributes no text for it. I keep the names still missing in an ArrayList because a parameter's name can be null in some assemblies, and a Hashtable key cannot.

The callers need no change. DotNetSelectMemberDlg calls Query with a file and a member and takes the string, and EvsaTro constructs the parser without arguments. Both signatures stay, and a member the file does not document still gives null. The only visible difference is more text for members with inheritdoc.

Tests should pin down the Read example as an exact string, and a member without inheritdoc giving the same string as before. They should also cover an own summary kept beside an inherited returns, the CompareTo case through a generic interface, an explicit implementation, a property, and a cref to an overload with an extra parameter. Two elements whose crefs name each other should return an empty string and terminate.

@@ -11,6 +11,8 @@
 /// (&lt;doc&gt;&lt;members&gt;&lt;member name="M:..."&gt;). The text comes back as the summary, then
 /// "Parameters" with each name on a line indented 3 spaces and its text indented 6, then
 /// "Returns" with its text indented 3; the edit-member dialog cuts the parameter texts out of it.
+/// A member with an inheritdoc element gets the parts it does not write itself from the cref
+/// target, or else from its base types and interfaces, if the same file documents them.
 /// Lives in the EvsaTro domain and is reached through a proxy.
 /// </summary>
 public class XMLDocParser : MarshalByRefObject
@@ -22,6 +24,9 @@
 	private Hashtable m_files = new Hashtable();
 	private Hashtable m_fileTimes = new Hashtable();
 
+	private const BindingFlags DeclaredMembers = BindingFlags.DeclaredOnly | BindingFlags.Public |
+		BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
 	public override object InitializeLifetimeService()
 	{
 		return null;
@@ -36,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when the file cannot be read or does not document the member.
+	/// Returns null when the file cannot be read or does not document the member. An inheritdoc
+	/// element that leads nowhere adds nothing to the text.
 	/// </summary>
 	public string Query(string xmlFile, MemberInfo memberInfo)
 	{
@@ -57,26 +63,65 @@
 		}
 
 		sb = new StringBuilder();
-		sb.Append(GetText(member["summary"]));
-
-		XmlNodeList parameters = member.SelectNodes("param");
+		ArrayList sources = GetSources(members, member, memberInfo);
+		sb.Append(GetFirstText(sources, "summary"));
+
+		ArrayList parameters = GetParameterTexts(sources, memberInfo);
 		if (parameters.Count > 0)
 		{
 			sb.AppendFormat("{0}{0}Parameters", Environment.NewLine);
-			foreach (XmlElement param in parameters)
+			foreach (DictionaryEntry param in parameters)
 			{
 				sb.AppendFormat("{0}   {1}{0}      {2}", Environment.NewLine,
-					param.GetAttribute("name"), GetText(param));
-			}
-		}
-
-		text = GetText(member["returns"]);
+					param.Key, param.Value);
+			}
+		}
+
+		text = GetFirstText(sources, "returns");
 		if (text.Length > 0)
 		{
 			sb.AppendFormat("{0}{0}Returns{0}   {1}", Environment.NewLine, text);
 		}
 
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The member element itself, followed by the elements its inheritdoc leads to, nearest first.
+	/// </summary>
+	private static ArrayList GetSources(Hashtable members, XmlElement member, MemberInfo memberInfo)
+	{
+		ArrayList sources = new ArrayList();
+
+		// Two crefs can point at each other, so an element met again ends the walk.
+		while (member != null && !sources.Contains(member))
+		{
+			XmlElement inherit = member["inheritdoc"];
+
+			sources.Add(member);
+			member = null;
+
+			if (inherit != null && inherit.HasAttribute("cref"))
+			{
+				// Of the target only the id is known, not its MemberInfo.
+				member = members[inherit.GetAttribute("cref")] as XmlElement;
+				memberInfo = null;
+			}
+			else if (inherit != null && memberInfo != null)
+			{
+				foreach (MemberInfo baseMember in GetBaseMembers(memberInfo))
+				{
+					member = members[GetMemberId(GetDefinition(baseMember))] as XmlElement;
+					if (member != null)
+					{
+						memberInfo = baseMember;
+						break;
+					}
+				}
+			}
+		}
+
+		return sources;
 	}
 
 	private Hashtable LoadMembers(string xmlFile)
@@ -114,6 +159,51 @@
 		m_files[xmlFile] = members;
 		m_fileTimes[xmlFile] = stamp;
 		return members;
+	}
+
+	/// <summary>
+	/// What a member can inherit its documentation from. For a type these are its base types, then
+	/// its interfaces; for any other member the members of these types with the same signature.
+	/// </summary>
+	private static ArrayList GetBaseMembers(MemberInfo memberInfo)
+	{
+		ArrayList types = new ArrayList();
+		ArrayList bases = new ArrayList();
+		Type type = (memberInfo is Type) ? (Type)memberInfo : memberInfo.DeclaringType;
+
+		for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+		{
+			types.Add(baseType);
+		}
+		types.AddRange(type.GetInterfaces());
+
+		if (memberInfo is Type)
+		{
+			return types;
+		}
+
+		string signature = GetSignature(memberInfo);
+		foreach (Type baseType in types)
+		{
+			// The file documents one assembly only.
+			if (!baseType.Assembly.Equals(type.Assembly))
+			{
+				continue;
+			}
+
+			// An explicit implementation has the interface in its name: "M:.Ns#IReader#Read".
+			string prefix = "." + GetTypeId(baseType).Replace('.', '#') + "#";
+			string baseSignature = signature.Replace(prefix, ".");
+			foreach (MemberInfo candidate in baseType.GetMembers(DeclaredMembers))
+			{
+				if (GetSignature(candidate) == baseSignature)
+				{
+					bases.Add(candidate);
+				}
+			}
+		}
+
+		return bases;
 	}
 
 	/// <summary>
@@ -178,6 +268,41 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// The member id without the declaring type, e.g. "M:.Join(System.String,System.String[])".
+	/// </summary>
+	private static string GetSignature(MemberInfo memberInfo)
+	{
+		return GetMemberId(memberInfo).Remove(2, GetTypeId(memberInfo.DeclaringType).Length);
+	}
+
+	/// <summary>
+	/// The documented form of a type or member: that of List`1 for one of List{System.Int32}.
+	/// </summary>
+	private static MemberInfo GetDefinition(MemberInfo memberInfo)
+	{
+		Type type = memberInfo as Type;
+
+		if (type != null)
+		{
+			return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+		}
+
+		type = memberInfo.DeclaringType;
+		if (type.IsGenericType)
+		{
+			foreach (MemberInfo candidate in type.GetGenericTypeDefinition().GetMembers(DeclaredMembers))
+			{
+				if (candidate.MetadataToken == memberInfo.MetadataToken)
+				{
+					return candidate;
+				}
+			}
+		}
+
+		return memberInfo;
+	}
+
 	private static string GetTypeId(Type type)
 	{
 		if (type.IsByRef)
@@ -239,6 +364,62 @@
 		return String.Join(" ", sb.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 	}
 
+	/// <summary>
+	/// The text of the named element from the first source that has one, "" if none has.
+	/// </summary>
+	private static string GetFirstText(ArrayList sources, string elementName)
+	{
+		foreach (XmlElement source in sources)
+		{
+			if (source[elementName] != null)
+			{
+				return GetText(source[elementName]);
+			}
+		}
+
+		return "";
+	}
+
+	/// <summary>
+	/// Name and text of each parameter: first all that the member writes itself, then the inherited
+	/// ones that its signature has and that are still missing.
+	/// </summary>
+	private static ArrayList GetParameterTexts(ArrayList sources, MemberInfo memberInfo)
+	{
+		ArrayList texts = new ArrayList();
+		ArrayList missing = new ArrayList();
+		ParameterInfo[] ps = new ParameterInfo[0];
+
+		if (memberInfo is MethodBase)
+		{
+			ps = ((MethodBase)memberInfo).GetParameters();
+		}
+		else if (memberInfo is PropertyInfo)
+		{
+			ps = ((PropertyInfo)memberInfo).GetIndexParameters();
+		}
+
+		foreach (ParameterInfo p in ps)
+		{
+			missing.Add(p.Name);
+		}
+
+		foreach (XmlElement source in sources)
+		{
+			foreach (XmlElement param in source.SelectNodes("param"))
+			{
+				string name = param.GetAttribute("name");
+				if (source == sources[0] || missing.Contains(name))
+				{
+					texts.Add(new DictionaryEntry(name, GetText(param)));
+					missing.Remove(name);
+				}
+			}
+		}
+
+		return texts;
+	}
+
 	private static void AppendText(XmlNode node, StringBuilder sb)
 	{
 		foreach (XmlNode child in node.ChildNodes)
